`Ownership.Transfer(resource)` rejects any resource that cleans itself up only asynchronously. A type that implements `IAsyncDisposable` but not `IDisposable` gets an `ArgumentException`, so it cannot be owned through the one-argument entry point at all. Async-only teardown is common for connections, channels and pipelines, so callers are pushed into writing throwaway adapters.

Such resources should be accepted and torn down exactly once through either dispose path:
- `DisposeAsync` awaits the resource's own teardown.
- `Dispose` waits for that teardown to finish.

Resources that implement neither interface are still rejected. Their message should now mention both interfaces.

Today the single-argument `Transfer` casts the resource with `as IDisposable` and throws an `ArgumentException` when that yields null. The message says the runtime type "does not implement IDisposable, so it cannot be its own teardown". The private `Handle` stores only an `IDisposable`. Its `DisposeAsync` already checks whether that stored object is also `IAsyncDisposable` and awaits it if so. The async path is clearly meant to be first-class. But the only way into it is through an object that is already synchronously disposable.

That is the gap. A resource whose sole teardown is `DisposeAsync` is arguably the one that most needs careful ownership, and it is exactly what the code refuses. Take a class `AsyncOnly` that implements just `IAsyncDisposable`. `Ownership.Transfer(new AsyncOnly())` currently throws. The message begins "'AsyncOnly' does not implement IDisposable, so it cannot be its own teardown." The caller's only workaround is to wrap it in some `IDisposable` adapter and use the two-argument overload. That overload then hides the async teardown unless the adapter also re-exposes `IAsyncDisposable`.

I want `Handle` to carry both views of its resource: a synchronous one and an asynchronous one. I'll add a second field and a second constructor taking `IAsyncDisposable`. Each constructor fills its own field and fills the other with an `as` cast. A resource implementing both interfaces therefore ends up in both fields with the same instance, whichever constructor built it. The existing `IDisposable` constructor keeps its meaning exactly. It now also records `resource as IAsyncDisposable` up front instead of testing for it inside `DisposeAsync`.

`DisposeAsync` then becomes a check on `asyncResource`. If it is set, await it with `ConfigureAwait(false)` and return. Otherwise call `resource?.Dispose()`. For every handle built through the old constructor, this is the same decision the current pattern match makes, just computed earlier. A `MemoryStream` passed to `Transfer` still has `DisposeAsync` awaited on the async path and `Dispose` called on the sync path. The comment about the async path being preferred and the sync `Dispose` never also being called still holds, so I keep it.

The synchronous `Dispose` is where the real decision lies. When `resource` is non-null, nothing changes: call it and return. When only `asyncResource` exists, I have three options:
- Throw, which breaks the promise in the `IOwn` and `Owned` docs that either dispose path tears the value down.
- Silently do nothing, which leaks.
- Block on the asynchronous teardown.

Blocking is the only one that keeps the contract, so I'll block. `DisposeAsync` returns a `ValueTask`, and a pending `ValueTask` must not be waited on through its own awaiter. So I convert with `AsTask()` and then call `GetAwaiter().GetResult()`. That surfaces the teardown's own exception rather than an `AggregateException`, matching how a direct `Dispose` failure would propagate. `Dispose` keeps the `Interlocked.Exchange` on `released` at the top. An async-only handle is therefore still released at most once across both paths and across threads.

Blocking carries the usual sync-over-async hazard. If the resource's `DisposeAsync` awaits without `ConfigureAwait(false)` and the caller sits on a single-threaded synchronization context, the wait can deadlock. I can't fix that from here. I can document it on `Owned<T>.Dispose`, whose summary currently says only that it tears the resources down immediately. That is no longer the whole story for async-only values, so I'll extend the summary to say such values are released by blocking and that `DisposeAsync` is preferred for them.

In `Transfer`, the order of the type tests matters for compatibility. I test `is IDisposable` first and route it to `Transfer(resource, teardown)` exactly as today. Anything that used to be accepted goes through the identical path: the two-argument overload with its null checks and a fresh `Handle`. Only when that fails do I test `is IAsyncDisposable`. In that case I build `new Owned<T>(resource, new Handle(asyncTeardown))` directly.

I considered adding a public `Transfer<T>(T value, IAsyncDisposable release)` overload to mirror the existing one. It would make any existing call that passes a release object implementing both interfaces ambiguous, and such calls plausibly exist with streams. So I keep the new path internal to the one-argument method. The summary on that method changes to say the resource may be its own teardown either synchronously or asynchronously.

Resources implementing neither interface still throw `ArgumentException` with parameter name `resource`. The existing text is now misleading, because implementing `IDisposable` is no longer the only way in. So the message will say the type "implements neither IDisposable nor IAsyncDisposable, so it cannot be its own teardown". The rest of the text stays the same: the advice about `Ownership.Transfer(value, release)` and the COM example. For `Transfer("x")` the message goes from "'String' does not implement IDisposable, …" to "'String' implements neither IDisposable nor IAsyncDisposable, …". That is the one change a caller of a failing path would notice. The `ThrowIfNull` ahead of the type tests and its comment about reading the runtime type name remain accurate.

One knock-on change is easy to miss. The shared `None` handle is built with `new Handle(null)`. With two single-parameter constructors taking unrelated interface types, a bare null literal becomes ambiguous and no longer compiles. I'll cast it to `IDisposable` so it resolves to the original constructor and behaves exactly as before: both fields null, with the flag set on first dispose and nothing released. `Borrow` therefore still hands out the same no-op handle. `Ownership.Borrow(borrowed).Dispose()` and the borrowed `Dispose`/`DisposeAsync` pair in the tests keep behaving as they do now.

Consider the behaviour with the new lines for `AsyncOnly`. `Transfer` returns an `Owned<AsyncOnly>` whose `Value` is the same instance. `await owned.DisposeAsync()` invokes `AsyncOnly.DisposeAsync` once, and a subsequent `owned.Dispose()` returns immediately because `released` is already 1. In the other order, `owned.Dispose()` calls `AsyncOnly.DisposeAsync` and waits for it. A later `DisposeAsync` completes without touching the resource. Copies of the struct share the handle, so the once-only guarantee holds across copies as it already does.

Tests should pin several things:
- An `IAsyncDisposable`-only resource is accepted, and `Value` is the same instance.
- `DisposeAsync` calls its teardown exactly once even when called twice.
- `Dispose` on it runs the asynchronous teardown to completion before returning. A teardown that yields before setting a flag proves the wait happens.
- An exception thrown inside the async teardown surfaces from `Dispose` as that same exception type, not wrapped.
- A resource implementing both interfaces still gets `Dispose` on the sync path and `DisposeAsync` on the async path.
- A plain object still throws `ArgumentException` with `ParamName` equal to "resource".

@@ -26,7 +26,11 @@
         this.handle = handle;
     }
 
-    /// <summary>Tears the wrapped value's resources down immediately.</summary>
+    /// <summary>
+    /// Tears the wrapped value's resources down immediately. A value whose only teardown is
+    /// asynchronous is released by blocking until that teardown completes; prefer
+    /// <see cref="DisposeAsync"/> for such values.
+    /// </summary>
     public void Dispose()
     {
         // Copies of this struct share one handle, so only the first dispose through any copy
@@ -52,7 +56,9 @@
 public static class Ownership
 {
     /// <summary>
-    /// Takes ownership of <paramref name="resource"/>, which must be its own teardown.
+    /// Takes ownership of <paramref name="resource"/>, which must be its own teardown, either
+    /// synchronously (<see cref="IDisposable"/>) or asynchronously
+    /// (<see cref="IAsyncDisposable"/>).
     /// </summary>
     /// <typeparam name="T">The type of the wrapped value.</typeparam>
     /// <param name="resource">The value to wrap.</param>
@@ -62,19 +68,26 @@
     {
         // Rejected before the type check so the later message can read the runtime type name.
         ArgumentNullException.ThrowIfNull(resource, nameof(resource));
-        var teardown = resource as IDisposable;
-        if (teardown == null)
+        // The synchronous teardown is tested first, so a resource implementing both interfaces
+        // takes the same path as before; its handle still prefers DisposeAsync when awaited.
+        if (resource is IDisposable teardown)
         {
-            throw new ArgumentException(
-                $"'{resource.GetType().Name}' does not implement IDisposable, so it cannot be " +
-                "its own teardown. Hand the object that releases it over separately - " +
-                "Ownership.Transfer(value, release) - e.g. ComReleaseHandle.Create(value) for an " +
-                "unmarshaled COM reference.",
-                nameof(resource));
+            // The resource serves as its own release object, so the value and its teardown are
+            // the same instance.
+            return Transfer(resource, teardown);
         }
-        // The resource serves as its own release object, so the value and its teardown are the
-        // same instance.
-        return Transfer(resource, teardown);
+        if (resource is IAsyncDisposable asyncTeardown)
+        {
+            // Only an asynchronous teardown exists; the handle awaits it on the async path and
+            // blocks on it on the synchronous one.
+            return new Owned<T>(resource, new Handle(asyncTeardown));
+        }
+        throw new ArgumentException(
+            $"'{resource.GetType().Name}' implements neither IDisposable nor IAsyncDisposable, " +
+            "so it cannot be its own teardown. Hand the object that releases it over separately - " +
+            "Ownership.Transfer(value, release) - e.g. ComReleaseHandle.Create(value) for an " +
+            "unmarshaled COM reference.",
+            nameof(resource));
     }
 
     /// <summary>
@@ -110,7 +123,8 @@
     }
 
     // The handle when a resource has no teardown of its own — dispose is a no-op.
-    static readonly IOwn None = new Handle(null);
+    // The cast picks the synchronous constructor; a bare null would match both.
+    static readonly IOwn None = new Handle((IDisposable)null);
 
     /// <summary>
     /// Tears a resource down exactly once. The first of <see cref="Dispose()"/> and
@@ -118,12 +132,22 @@
     /// </summary>
     sealed class Handle : IOwn, IDisposable, IAsyncDisposable
     {
+        // Either may be null; a resource implementing both interfaces fills both fields with the
+        // same instance.
         readonly IDisposable resource;
+        readonly IAsyncDisposable asyncResource;
         int released;
 
         public Handle(IDisposable resource)
         {
             this.resource = resource;
+            asyncResource = resource as IAsyncDisposable;
+        }
+
+        public Handle(IAsyncDisposable resource)
+        {
+            asyncResource = resource;
+            this.resource = resource as IDisposable;
         }
 
         public void Dispose()
@@ -134,7 +158,15 @@
             {
                 return;
             }
-            resource?.Dispose();
+            if (resource != null)
+            {
+                resource.Dispose();
+                return;
+            }
+            // Only an asynchronous teardown exists, so the synchronous path blocks until it
+            // completes. AsTask lets a pending ValueTask be waited on safely, and GetResult
+            // rethrows the teardown's own exception rather than an AggregateException.
+            asyncResource?.DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
 
         public async ValueTask DisposeAsync()
@@ -145,9 +177,9 @@
             }
             // The async path is preferred when offered, so the synchronous Dispose is never also
             // called on it.
-            if (resource is IAsyncDisposable asynchronous)
+            if (asyncResource != null)
             {
-                await asynchronous.DisposeAsync().ConfigureAwait(false);
+                await asyncResource.DisposeAsync().ConfigureAwait(false);
                 return;
             }
             resource?.Dispose();
